Listed parameter values evaluate a label only when the value beside it is an expression. With a fixed value, a label beginning with "=" is offered to the user as raw expression text. Such a label should be evaluated too, so reports can show computed captions for constant values. If it cannot be evaluated, treat it like any failing label today. Plain labels beside fixed values must stay as written.

The loop over listed values makes one decision per entry, and it makes it from the value alone. If the value starts with "=", both value and label go through EvaluateParameterValueExpression. Otherwise both are copied, so nothing ever looks at the label's own text. An author who keeps a stable constant as the value and wants a computed caption gets the formula itself as the caption. The need is for the label to have a say in its own treatment.

I separate the two decisions. The value is evaluated or copied exactly as now, and then the label is evaluated if either the value or the label is an expression. The tempting tidier rule, where each side is judged only by its own prefix, would stop evaluating a label without "=" that sits beside an expression value. Those labels are handed to the evaluator today, and existing reports may rest on that, so I keep it. Nesting a second evaluation in the branch for fixed values would also work, but it would repeat the call and its error check, and the two copies could drift apart.

Take a value of "US" with the label "=1+1". Under the present lines the value does not start with "=", so the pair gets the label "=1+1" verbatim. Under the new lines the label passes the prefix check and is evaluated, and the pair carries whatever text the evaluator returns, presumably "2". With "US" and "United States", neither side starts with "=", so both versions copy the two strings unchanged.

A failing label needs a deliberate choice. When the evaluator returns ErrorToken, the existing label code sets removeValidValues and breaks out of the loop, and a label beside a fixed value now follows that same path. Going by the flag's name, the listed values are then probably all dropped, which an author will notice if a caption refers to something that has not been selected yet. Falling back to the raw text would bring back the very display I want to avoid, and it would give labels two different failure rules. Evaluation probably also ties the parameter to any parent the label mentions, which is what a dependent caption needs, though that deserves a check.

The label can be null for an entry with a fixed value, and today it is simply copied. The prefix check therefore has to answer false for null instead of calling StartsWith on it, and I put that in a small private helper used for both sides. The check stays ordinal and strict, so a label with a space before "=" remains plain text. Tests should pin down a fixed value with an expression label, a fixed value with plain and null labels, an expression value whose label has no "=", and a fixed value whose label fails to evaluate.

@@ -142,8 +142,10 @@
             {
                 ParameterValuePair pair = new ParameterValuePair();
                 // A value that starts with "=" is treated as an expression, and its label is
-                // evaluated as well. Other values and labels are copied as written.
-                if (validValue.Value.ToString().StartsWith("=", StringComparison.Ordinal))
+                // always evaluated as well. Next to any other value, the label is evaluated only
+                // if it starts with "=" itself. Everything else is copied as written.
+                bool isValueExpression = IsExpression(validValue.Value.ToString());
+                if (isValueExpression)
                 {
                     var parameterValue =
                         this.EvaluateParameterValueExpression(parameter, parameters, validValue.Value.ToString(), parametersValues);
@@ -159,6 +161,14 @@
                     }
 
                     pair.Value = parameterValue;
+                }
+                else
+                {
+                    pair.Value = validValue.Value.ToString();
+                }
+
+                if (isValueExpression || IsExpression(validValue.Label))
+                {
                     var labelValue =
                         this.EvaluateParameterValueExpression(
                             parameter, parameters, validValue.Label, parametersValues);
@@ -172,7 +182,6 @@
                 }
                 else
                 {
-                    pair.Value = validValue.Value.ToString();
                     pair.Label = validValue.Label;
                 }
 
@@ -348,6 +357,15 @@
         }
 
         /// <summary>
+        /// True when the text starts with "=". A null text, such as a missing label, is not an
+        /// expression.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return text != null && text.StartsWith("=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns null for a null value rather than an empty string; otherwise returns the value's
         /// ToString.
         /// </summary>
